When the service rejects an upload, the exception should explain why. Today a structured error value breaks error reading with an unrelated conversion exception, and an empty error hides a filled-in message. An empty reply, or valid JSON that gives no reason, is reported as unrecognised. Each case should get a truthful message, and an unparsable reply should keep its parsing failure as the cause.

Execute treats a reply as accepted only when its status is "success"; everything else is meant to end in an exception whose text starts with "Roistat" and the method name. The weak part is how that text is built. The present lines cast answer?["error"] and answer?["message"] straight to string. The Json.NET cast works for scalar values and JSON null, but throws ArgumentException when the token is an object or an array. So precisely when the service sends a detailed error, the caller gets a complaint about type conversion, without the method name or the service's words. The status cast has the same weakness.

The fallback has its own gaps. The two casts are joined with ??, which moves on only for null, so an empty "error" stops the search and a filled "message" is never read. After that, any reply that came with a response object is called unrecognised, even if it parsed perfectly well or was empty. Finally, the JsonException is swallowed, so the place where a truncated reply broke off is lost.

I want one small private reader for a field: scalars keep the existing cast, a non-empty object or array becomes compact JSON, and an empty container counts as no text. Using it for status as well means an odd status simply isn't "success" and falls through to the normal throw. I could wrap the casts in another catch, but that would still discard the details the service sent. I also prefer not to pick particular keys out of a structured error, since nothing here establishes its shape; printing it whole is safe. The fallback then separates an empty reply, an unparsable one and a parsed one without a reason. The transport error stays as it is when there is no response object.

Take the reply {"status":"error","error":{"code":"bad_id"}} to project/add-orders. Now the cast throws ArgumentException; afterwards the message ends with {"code":"bad_id"} after the usual prefix. Take {"status":"error","error":"","message":"wrong project"}: now the text says the reply is not recognised and appends the raw JSON; afterwards it ends with "wrong project". A plain string in "error" reads the same as before.

The exception type for structured errors changes from ArgumentException to the plain Exception already thrown for other failures, so a handler catching Exception keeps working. The parse failure travels as the inner exception and is null when nothing failed to parse. It can also accompany a transport error if the raw reply was not JSON, which is accurate and useful. The class summary promises the service's own error text, so it should also say what happens when there is none. Tests should pin down object, array and empty-array errors, an empty error with a message, an empty reply, JSON without a reason, and the inner exception for broken JSON; a successful reply must still return quietly.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Sends statuses, orders and clients to the project's Roistat account. Each call posts a
     /// JSON list to a project method; an answer other than {"status":"success"} throws with the
-    /// service's own error text, and the exchange is left in the out parameters.
+    /// service's own error text, or with a description of the failure when the service gives none,
+    /// and the exchange is left in the out parameters.
     /// </summary>
     public static class Processor
     {
@@ -59,24 +60,47 @@
             responseText = response != null ? response.ResultHtml : request.OriginalResponse;
 
             JObject answer = null;
+            JsonException parseError = null;
             // A reply that is not JSON leaves answer null, which leads to the throw below.
             try
             {
                 answer = string.IsNullOrEmpty(responseText) ? null : JObject.Parse(responseText);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
+                parseError = ex;
             }
 
-            if ((string)answer?["status"] == "success")
+            if (ReadText(answer, "status") == "success")
                 return;
 
             // Error text is taken from "error", then "message", then the transport error when
-            // there was no response, else the raw reply.
-            var error = (string)answer?["error"] ?? (string)answer?["message"];
+            // there was no response, else it says what is wrong with the reply.
+            var error = ReadText(answer, "error");
             if (string.IsNullOrEmpty(error))
-                error = response == null ? request.OriginalError : "ответ сервиса не распознан: " + responseText;
-            throw new Exception("Roistat " + method + ": " + error);
+                error = ReadText(answer, "message");
+            if (string.IsNullOrEmpty(error))
+            {
+                if (response == null)
+                    error = request.OriginalError;
+                else if (string.IsNullOrEmpty(responseText))
+                    error = "сервис вернул пустой ответ";
+                else if (answer == null)
+                    error = "ответ сервиса не распознан: " + responseText;
+                else
+                    error = "сервис не сообщил причину ошибки: " + responseText;
+            }
+            throw new Exception("Roistat " + method + ": " + error, parseError);
+        }
+
+        // Objects and arrays cannot be cast to string, so they are returned as compact JSON;
+        // an empty one counts as no text.
+        private static string ReadText(JObject answer, string name)
+        {
+            var token = answer?[name];
+            if (token is JContainer)
+                return token.HasValues ? token.ToString(Formatting.None) : null;
+            return (string)token;
         }
     }
 }
